The two event provider tests repeat the same scenario almost line for line: fire OnDeviceAdded and MouseDown, check the calls, remove the first OnActivated handler, fire OnActivated, then dispose and check that nothing arrives. Only the provider types and the ATVideo-only removal of a handler that was never added differ. Because of this the tests can drift apart, and the explanations already have: one test explains the Dispose step and the other does not. The scenario should be written once and run for both providers, with every check and every event firing each test makes today kept.

Each test builds a ControlEventSource for its event interface, wraps it in the matching event provider and adds four handlers: OnDeviceAdded, MouseDown, and two on OnActivated, the first held in a local so it can be removed later. After that the two tests match step for step, apart from the ATVideo-only removal of a handler that was never added. They fire OnDeviceAdded and MouseDown with (short)1, (short)2, 30, 40 and expect "added" and "down 1 2 30 40". They clear the list, remove the first OnActivated handler, fire OnActivated and expect only "second". Then they clear again, call Dispose, fire all three events and expect the list to stay empty.

The cause of the duplication is that setup depends on the type and the rest does not. The add_ methods take delegate types generated per interface, such as _DATVideoEvents_OnActivatedEventHandler against _DSpectraEvents_OnActivatedEventHandler, so that part cannot be shared without knowing how the providers relate, and they probably share no common interface. The firing and the assertions only need the ControlEventSource, the calls list, and two points where the test acts on its own provider: removing the first handler, and disposing.

So I keep the typed setup in each [Fact] and move the fire-and-assert sequence into one private static helper. It takes the source, the calls list, a System.Action for the removal step and a System.Action for disposal. The ATVideo test passes a lambda that first calls remove_OnDeviceRemoved with a fresh lambda and then remove_OnActivated(first), the same two calls in the same order as now. The Spectra test passes a lambda that only removes first. Both pass provider.Dispose as a method group. With that the helper does not need to assume the providers implement IDisposable, even though they probably do. I write System.Action in full rather than adding a using directive, so no new name enters scope next to the interop namespaces.

I could have gone further and written a generic helper that also does the setup by taking adder delegates for each event. But that would mean passing six or seven callbacks whose parameter types still differ by provider. It would cost more than it saves and hide which handler is which. I could also have shared only a small helper that fires all three events, but the first firing leaves out OnActivated on purpose, so that helper would save little and keep the assertions duplicated. Splitting at the point where the code stops depending on the type gives the smallest tests and the clearest helper.

The calls list stays owned by each test, because the handlers added in setup close over it. The helper clears that same list between phases, just as the inline calls.Clear() does now. The removal action runs after the first Clear, so the ATVideo lambda passed to remove_OnDeviceRemoved is created then as before. It is never added and never invoked, so "never added" cannot show up in the list. Running the removal through a callback also keeps the edge case that removing an unknown delegate must not throw. If it threw, the exception would escape the helper and fail the test as it does today.

The comments need care. The note that the OnActivated handlers are not called yet, and the note that Dispose reaches Finalize and unadvises each sink helper, describe the shared scenario, so they move into the helper. The note saying only the second handler should run fits there as well. The comment about the never-added lambda belongs to ATVideo alone, so it stays inside that test's removal lambda. The header comment gains a sentence saying both providers run one shared scenario, so a reader who opens the file knows the tests are meant to stay in step. The comment on the two OnActivated handlers stays where it is, since the setup it explains does not move.

Take the MouseDown firing as an example. Today it calls Fire("MouseDown", (short)1, (short)2, 30, 40) and the handler adds "down 1 2 30 40", which is checked against the list ["added", "down 1 2 30 40"]. Under the helper the call and the expected list are the same, only written once. After removal and a Fire("OnActivated"), both versions check ["second"]. After Dispose, both fire all three events and check that the list is empty. No assertion is loosened or dropped. Each event is still fired the same number of times and with the same arguments.

One more check: the xUnit runner must not pick up the helper as a test. It has no [Fact] attribute and takes parameters, so it will not. It is private static, and nothing outside this class can depend on it. The two test method names stay the same, so any filter by name still finds them.

As for what the tests pin down afterwards, it is unchanged. Handlers added through each provider receive fired events with their arguments. Removing one of two handlers on an event leaves the other. Removing an unknown handler is harmless on ATVideo. Dispose stops all delivery. The difference is that a later change to the scenario, such as firing an extra event after Dispose, now applies to both providers at once instead of being made twice by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs each event provider against a ControlEventSource. Handlers that are added receive the fired
  * events with their arguments, a removed handler stops while the others on its event go on, and
- * after Dispose nothing arrives.
+ * after Dispose nothing arrives. Both providers run one shared scenario so the two tests cannot
+ * drift apart; only the typed setup and the removal step differ between them.
  */
 using System.Collections.Generic;
 using ATVideoLib;
@@ -26,27 +27,15 @@
       // Two handlers on one event, so removing the first can be seen to leave the second.
       provider.add_OnActivated(() => calls.Add("second"));
 
-      source.Fire("OnDeviceAdded");
-      source.Fire("MouseDown", (short)1, (short)2, 30, 40);
-      // The OnActivated handlers are not called yet, since that event has not been fired.
-      Assert.Equal(new[] { "added", "down 1 2 30 40" }, calls);
-
-      calls.Clear();
-      // The lambda is a new delegate that matches no handler, so removing it must neither throw
-      // nor disturb the others.
-      provider.remove_OnDeviceRemoved(() => calls.Add("never added"));
-      provider.remove_OnActivated(first);
-      source.Fire("OnActivated");
-      Assert.Equal(new[] { "second" }, calls);
-
-      calls.Clear();
-      // Dispose reaches Finalize, which unadvises each sink helper, so the source has no sinks
-      // left to call.
-      provider.Dispose();
-      source.Fire("OnDeviceAdded");
-      source.Fire("MouseDown", (short)1, (short)2, 30, 40);
-      source.Fire("OnActivated");
-      Assert.Empty(calls);
+      AssertDeliversUntilRemovedOrDisposed(source, calls,
+        () =>
+        {
+          // The lambda is a new delegate that matches no handler, so removing it must neither throw
+          // nor disturb the others.
+          provider.remove_OnDeviceRemoved(() => calls.Add("never added"));
+          provider.remove_OnActivated(first);
+        },
+        provider.Dispose);
     }
 
     [Fact]
@@ -61,19 +50,31 @@
       provider.add_OnActivated(first);
       provider.add_OnActivated(() => calls.Add("second"));
 
+      AssertDeliversUntilRemovedOrDisposed(source, calls, () => provider.remove_OnActivated(first),
+        provider.Dispose);
+    }
+
+    // Shared scenario for both providers. The caller has added handlers that record "added",
+    // "down {button} {shift} {x} {y}", "first" and "second" into calls; removeFirst must remove the
+    // "first" OnActivated handler, and dispose must dispose the provider.
+    private static void AssertDeliversUntilRemovedOrDisposed(ControlEventSource source,
+      List<string> calls, System.Action removeFirst, System.Action dispose)
+    {
       source.Fire("OnDeviceAdded");
       source.Fire("MouseDown", (short)1, (short)2, 30, 40);
+      // The OnActivated handlers are not called yet, since that event has not been fired.
       Assert.Equal(new[] { "added", "down 1 2 30 40" }, calls);
 
       calls.Clear();
       // Only the second handler, added after the first, should still run.
-      provider.remove_OnActivated(first);
+      removeFirst();
       source.Fire("OnActivated");
       Assert.Equal(new[] { "second" }, calls);
 
       calls.Clear();
-      // After this, none of the three events should reach any handler.
-      provider.Dispose();
+      // Dispose reaches Finalize, which unadvises each sink helper, so the source has no sinks
+      // left to call and none of the three events should reach any handler.
+      dispose();
       source.Fire("OnDeviceAdded");
       source.Fire("MouseDown", (short)1, (short)2, 30, 40);
       source.Fire("OnActivated");
